The resize outline of a shape grid only works for shapes that are comfortably large. When a shape is narrower or lower than twice its resize border, drawing the outline fails with an exception, and on shapes under 18 units the corner grip sticks out past the left or top edge. The outline should stay inside the shape and draw without failing at any size, while shapes large enough today keep exactly the outline they have.

drawResizer takes resizeBorderSize as it comes and builds nine rectangles from it and from the parent's width and height: an 18 by 18 grip at the bottom right, four edge strips and four corner squares. The strips get their length as the side minus twice the border. Nothing relates the border to the size of the shape, so once a side is shorter than two borders that length is negative, and the WPF Rect constructor throws an ArgumentException for a negative width or height. The grip has a quieter fault: its origin is the side minus 18, which goes negative on a shorter side and puts part of the square outside the shape.

Take a shape 30 wide and 8 high with a border of 5. Today the grip starts at y -10, the top and bottom strips are drawn, and then the left strip asks for a height of -2 and throws, so the rest of the outline never appears. With the border limited to half the shorter side it becomes 4, the side strips get height 0, the top strip runs from x 4 to 26, and the grip is an 8 by 8 square at (22, 0). For a shape of 100 by 60 with the same border nothing moves: the grip stays at (82, 42) with side 18 and the top strip still spans 5 to 95.

I limit the border once, before any rectangle is built, rather than clamping each strip length at zero. Clamping only the lengths would stop the exception, but the corner squares would still be a full border wide, overlap each other and start at negative coordinates on very small shapes. Limiting the border at the source keeps all eight border pieces consistent: opposite borders can meet in the middle but never cross. I use the shorter side for both directions so the corners remain square. Skipping the outline altogether on small shapes is the other easy way out, but these are transparent fills, which WPF still hit-tests, so dropping them could take away the area a user grabs to make the shape larger again.

The grip follows the same idea: its side is 18 or the shorter side of the shape, whichever is less. A negative width or height is treated as zero, so even then every rectangle has a non-negative size. A border of zero keeps giving the zero-thickness strips it gives now, and I deliberately do not filter out empty rectangles, because their stroke may be visible today. The order of drawing, the brush and the pen stay as they are.

All nine calls repeat the same brush and pen, so I move that into one small private method and let the calls carry only the geometry. Math needs the System namespace, which has to be imported. OnMouseMove keeps its condition. The base drawer probably has its own idea of where the resize border lies when it handles the mouse; whether it uses the full border size on small shapes still has to be checked, but that does not affect the drawing.

A test should pin down the bounds: for sizes such as 30 by 8, 12 by 16 and 0 by 0 with a border of 5, drawing into a DrawingVisual must not throw and every rectangle must lie within the shape. The 12 by 16 case matters because it does not throw today, yet its grip starts at (-6, -2); it should become a square of 12 at (0, 4). One ordinary size such as 100 by 60 should confirm that all nine rectangles are the same as before.

@@ -4,6 +4,7 @@
  * size; OnMouseMove forwards only for deletable shapes outside five join or include-interface
  * subtypes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,22 +23,30 @@
 
         private partial class Drawer : BaseDrawer  
         {
+            // Side of the bottom-right grip on shapes large enough to hold it.
+            private const double resizeGripSize = 18;
+
             protected void drawResizer(DrawingContext dc)
             {
-                double b = parent.resizeBorderSize;
-                // A fixed 18-by-18 square in the bottom-right corner, independent of b.
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(parent.width - 18, parent.height - 18, 18, 18)); // resizer
+                double w = Math.Max(0, parent.width);
+                double h = Math.Max(0, parent.height);
+                double shortSide = Math.Min(w, h);
+                // On small shapes opposite borders may meet in the middle but never cross.
+                double b = Math.Min(parent.resizeBorderSize, shortSide / 2);
+                // A square in the bottom-right corner, independent of b, that never leaves the shape.
+                double grip = Math.Min(resizeGripSize, shortSide);
+                drawResizeZone(dc, w - grip, h - grip, grip, grip); // resizer
                 // Edge strips of thickness b stop b short of each end to leave the corners free;
                 // with width 100 and b 5 the top strip spans x 5 to 95.
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(b, 0, parent.width - 2 * b, b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(b, parent.height - b, parent.width - 2 * b, b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(0, b, b, parent.height - 2 * b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(parent.width - b, b, b, parent.height - 2 * b));
+                drawResizeZone(dc, b, 0, w - 2 * b, b);
+                drawResizeZone(dc, b, h - b, w - 2 * b, b);
+                drawResizeZone(dc, 0, b, b, h - 2 * b);
+                drawResizeZone(dc, w - b, b, b, h - 2 * b);
                 // The four b-by-b corner squares fill the gaps left by the strips.
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(0, 0, b, b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(parent.width - b, 0, b, b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(0, parent.height - b, b, b));
-                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(parent.width - b, parent.height - b, b, b));
+                drawResizeZone(dc, 0, 0, b, b);
+                drawResizeZone(dc, w - b, 0, b, b);
+                drawResizeZone(dc, 0, h - b, b, b);
+                drawResizeZone(dc, w - b, h - b, b, b);
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
@@ -49,6 +58,12 @@
                     parent.type != EShapeTypes.SubType.xIncludeInterfaceIn && parent.type != EShapeTypes.SubType.xIncludeInterfaceOut && parent.AllowDelete) base.OnMouseMove(e);
                 else this.Cursor = Cursors.Arrow;
             }
+
+            // The transparent fill keeps the whole zone hit-testable, not just its outline.
+            private void drawResizeZone(DrawingContext dc, double x, double y, double zoneWidth, double zoneHeight)
+            {
+                dc.DrawRectangle(Brushes.Transparent, pen_border, new Rect(x, y, zoneWidth, zoneHeight));
+            }
         }
     }
 }
